Plain numeric values can't use most of these extension calls. An `int` quantity can't call `AggiungiValore` or `SottraiValore`, and plain `int`, `short`, `long` and `double` values can't call `ToDecimal`. `ToInt` is closed to plain `int`, `short`, `byte` and `decimal`. Only the nullable forms work, so a field that stops being nullable breaks every call on it, although the value is simpler than before. Please let the plain form of each numeric type already served in nullable form make the same calls, following the same rules and giving the same result types. Existing calls must behave as they do now.

The cause is a language rule that the comment above `AggiungiValore` already states: the `this` parameter of an extension method accepts only identity, reference or boxing conversions. An `int` passed as an ordinary argument converts to `int?` without trouble, but an `int` in front of the dot does not. The same comment then concedes that a plain `int` receiver cannot call `AggiungiValore` or `SottraiValore`. That is an accurate description of a gap, and I would rather close it than keep documenting it.

The conversions have the same hole. `ToDecimal` takes `int?`, `short?`, `long?` and `double?`, and `ToInt` takes `int?`, `short?`, `byte?` and `decimal?`, none of them with a plain twin. The one exception is the `decimal` form of `ToDecimal`, which the header comment singles out. So the class already accepts that a non-nullable receiver deserves its own overload; it just doesn't apply the idea evenly.

I considered a single generic method constrained to structs, but it would have to work out the type at run time and choose a rule itself, while this class leaves the rules to `FunzioniNumeriche` and the choice of overload to the compiler. One overload per plain type is more lines but matches how everything here is written. It also keeps unsupported types a compile error instead of a run-time surprise.

For the body, I cast the receiver to its nullable type before the call, as in `(short?)valore`. The cast is deliberate. Without it the compiler would pick among the overloads of `FunzioniNumeriche` by its own conversion preferences, and that choice could shift if an overload were added there. With it, the plain receiver is bound with exactly the argument type that the nullable wrapper passes. This matters most for `decimal` to `int`, where rounding or truncation is a real decision: that decision stays in `FunzioniNumeriche`, and I don't repeat it here.

The `int` form of `ToInt` is different, because the receiver is already the answer. I return it directly, the way the header describes for the `decimal` form of `ToDecimal`. The header therefore has to name two exceptions instead of one, and it can no longer say that all the others pass their arguments unchanged, since the new plain overloads cast first. The Italian summary gets a sentence as well, because that is where a caller learns which receivers work.

Take `int quantita = 5`. Today `quantita.AggiungiValore(3)` does not compile, while the same call on an `int?` holding 5 does. With the new overload it becomes `FunzioniNumeriche.AggiungiValore((int?)5, 3)`, the very call the `int?` receiver makes, so it presumably gives 8, typed `int?`. Likewise `decimal prezzo = 12.5m` has no `ToInt` today; afterwards `prezzo.ToInt()` gives whatever a `decimal?` of 12.5 gives. And `quantita.ToInt()` simply returns 5.

Mixed types need a decision. An `int` receiver with a `decimal` amount still won't compile, because the new overload takes `int?` as its second argument. I leave that as it is: the `int?` receiver has the same limit, and a silent switch of result type from `int?` to `decimal?` would be easy to miss. The caller now has a clear way to spell it, `quantita.ToDecimal().AggiungiValore(2.5m)`, because `ToDecimal` accepts the plain `int`, and the comment says so.

Existing extension calls keep their binding. A nullable receiver has no implicit conversion to the plain type, so the new overloads are not candidates for it, and a `decimal` or `string` receiver doesn't match the new integer forms either. The plain receivers that now bind had no usable overload in this class before. What still has to be checked is whether another imported extension class offers, say, a `ToInt` on a plain `int`, since that would make such calls ambiguous. I leave `IsNullOrZero` alone, because it already has an overload for a plain `int`.

A test should pin the equivalence instead of the rules: for each plain type, the result equals that of the nullable receiver holding the same value, with zero, a negative number and a fractional `decimal` for `ToInt` among the inputs. It should also pass a null amount to `AggiungiValore` and `SottraiValore` on a plain `int` and expect the same answer as on an `int?`. The fact that these calls compile is itself half of what is being tested.

@@ -1,9 +1,15 @@
 /*
  * Extension-method wrappers that let callers write value.Method(...) for the rounding, adding,
- * subtracting, null-or-zero test and conversion rules of FunzioniNumeriche. Every method except
- * the decimal ToDecimal passes its arguments unchanged to the FunzioniNumeriche method of the same
- * name and returns that result. The rules therefore live only there, and a change to them needs no
- * change here. The class keeps no state, and the overload that runs is chosen at compile time from
+ * subtracting, null-or-zero test and conversion rules of FunzioniNumeriche. The decimal ToDecimal
+ * and the int ToInt return their receiver, which is already the result. Every other method calls
+ * the FunzioniNumeriche method of the same name and returns that result. The rules therefore live
+ * only there, and a change to them needs no change here.
+ *
+ * In the adding, subtracting and conversion methods a plain int, short, long, byte or double
+ * receiver, and the plain decimal of ToInt, is cast to its nullable type before the call, so that
+ * both forms of a value run the same rule. All other arguments are passed unchanged.
+ *
+ * The class keeps no state, and the overload that runs is chosen at compile time from
  * the static type of the receiver.
  */
 namespace Libreria
@@ -13,6 +19,9 @@
     /// totale.AggiungiValore(riga), valore.IsNullOrZero(), valore.ToDecimal(), valore.ToInt()). FunzioniNumeriche resta una classe di metodi semplici perché
     /// le parti la importano con "using static", che non rende visibili i metodi di estensione
     /// come chiamate semplici.
+    /// In AggiungiValore, SottraiValore, ToDecimal e ToInt ogni tipo numerico accettato in forma
+    /// nullable è accettato anche in forma semplice (quantita.AggiungiValore(1) vale sia per int?
+    /// sia per int), così la chiamata resta valida se un campo smette di essere nullable.
     /// </summary>
     public static class FunzioniNumericheEstensioni
     {
@@ -22,16 +31,25 @@
         /// <summary>
         /// A non-nullable decimal receiver needs its own overload because the this parameter of an
         /// extension method accepts only identity, reference or boxing conversions, not the
-        /// implicit conversion to decimal?. For the same reason a plain int receiver, which has no
-        /// overload here, cannot call AggiungiValore or SottraiValore.
+        /// implicit conversion to decimal?. The plain int, short, long, byte and double overloads
+        /// below exist for the same reason.
         /// </summary>
         public static decimal? AggiungiValore(this decimal valoreorigine, decimal? valoreinsomma) => FunzioniNumeriche.AggiungiValore(valoreorigine, valoreinsomma);
         public static decimal? AggiungiValore(this decimal? valoreorigine, decimal? valoreinsomma) => FunzioniNumeriche.AggiungiValore(valoreorigine, valoreinsomma);
         public static int? AggiungiValore(this int? valoreorigine, int? valoreinsomma) => FunzioniNumeriche.AggiungiValore(valoreorigine, valoreinsomma);
+        /// <summary>
+        /// The amount must be an int as well, as it must for an int? receiver. To add a decimal
+        /// amount the caller converts the receiver first: quantita.ToDecimal().AggiungiValore(importo).
+        /// </summary>
+        public static int? AggiungiValore(this int valoreorigine, int? valoreinsomma) => FunzioniNumeriche.AggiungiValore((int?)valoreorigine, valoreinsomma);
 
         public static decimal? SottraiValore(this decimal valoreorigine, decimal? valoreinsomma) => FunzioniNumeriche.SottraiValore(valoreorigine, valoreinsomma);
         public static decimal? SottraiValore(this decimal? valoreorigine, decimal? valoreinsomma) => FunzioniNumeriche.SottraiValore(valoreorigine, valoreinsomma);
         public static int? SottraiValore(this int? valoreorigine, int? valoreinsomma) => FunzioniNumeriche.SottraiValore(valoreorigine, valoreinsomma);
+        /// <summary>
+        /// Takes only an int amount, like AggiungiValore on a plain int.
+        /// </summary>
+        public static int? SottraiValore(this int valoreorigine, int? valoreinsomma) => FunzioniNumeriche.SottraiValore((int?)valoreorigine, valoreinsomma);
 
         public static bool IsNullOrZero(this int? valore) => FunzioniNumeriche.IsNullOrZero(valore);
         public static bool IsNullOrZero(this int valore) => FunzioniNumeriche.IsNullOrZero(valore);
@@ -64,12 +82,31 @@
         public static decimal ToDecimal(this short? valore) => FunzioniNumeriche.ToDecimal(valore);
         public static decimal ToDecimal(this long? valore) => FunzioniNumeriche.ToDecimal(valore);
         public static decimal ToDecimal(this double? valore) => FunzioniNumeriche.ToDecimal(valore);
+        /// <summary>
+        /// Plain forms of the nullable receivers above. The cast selects the same FunzioniNumeriche
+        /// overload that the nullable receiver uses, whatever other overloads exist there.
+        /// </summary>
+        public static decimal ToDecimal(this int valore) => FunzioniNumeriche.ToDecimal((int?)valore);
+        public static decimal ToDecimal(this short valore) => FunzioniNumeriche.ToDecimal((short?)valore);
+        public static decimal ToDecimal(this long valore) => FunzioniNumeriche.ToDecimal((long?)valore);
+        public static decimal ToDecimal(this double valore) => FunzioniNumeriche.ToDecimal((double?)valore);
         public static decimal ToDecimal(this string valore) => FunzioniNumeriche.ToDecimal(valore);
 
         public static int ToInt(this int? valore) => FunzioniNumeriche.ToInt(valore);
         public static int ToInt(this short? valore) => FunzioniNumeriche.ToInt(valore);
         public static int ToInt(this byte? valore) => FunzioniNumeriche.ToInt(valore);
         public static int ToInt(this decimal? valore) => FunzioniNumeriche.ToInt(valore);
+        /// <summary>
+        /// A non-nullable int is already the result, so it is returned directly without a call to
+        /// FunzioniNumeriche.
+        /// </summary>
+        public static int ToInt(this int valore) => valore;
+        public static int ToInt(this short valore) => FunzioniNumeriche.ToInt((short?)valore);
+        public static int ToInt(this byte valore) => FunzioniNumeriche.ToInt((byte?)valore);
+        /// <summary>
+        /// How the fractional part is treated is decided by FunzioniNumeriche, as for decimal?.
+        /// </summary>
+        public static int ToInt(this decimal valore) => FunzioniNumeriche.ToInt((decimal?)valore);
         public static int ToInt(this string valore) => FunzioniNumeriche.ToInt(valore);
     }
 }
